A rig limit of 0 is ambiguous today: the component may really be declared with 0, or the rig's limit document may say nothing about it. Limits summed from equivalent components have the same problem, because an equivalent without a limit quietly lowers the total. Callers should be able to ask where a host or VRAM limit comes from: custom components, compulsory components, a complete or incomplete sum of equivalents, or nowhere. The printed limits table should show this too, in a SOURCE column between the limit and the slot count. The limit values themselves must not change.

The lookup for a single limit hands back a bare integer. When the component has a node under custom_components, that number is returned; failing that, the compulsory_components number is returned; failing both, the code starts from a result of 0 and adds up whatever the equivalent components yield. By the time the caller has the integer, the knowledge of which of these paths ran is gone, although the method had it in hand a moment earlier.

That loss matters most around 0. A component declared with a limit of 0 returns 0 from the direct branch. A component with no direct limit and no equivalents also returns 0, because the sum never moves off its starting value. The first is a deliberate decision by whoever maintains the limits; the second is probably a missing entry or a misspelled id. Nothing in the return value separates them, and the printed table shows both the same way.

The sum has a subtler version of the same weakness. Each equivalent is resolved through the same lookup, so an equivalent with nothing declared contributes 0 and the total simply comes out lower. Nobody sees that a term is absent. A limit that is too low is harder to notice than one that is 0, since it still looks like a plausible size and only shows itself when an asset is judged against it.

I want the lookup to report the origin alongside the number. Five answers cover the cases: custom, compulsory, equivalents, partial equivalents and none. I keep partial equivalents apart from plain equivalents because the incomplete sum is the case a person maintaining these limits most needs to spot. Folding it into the complete case would leave the misleading total exactly as hard to find as it is now.

One alternative is to return a special number, such as -1, when nothing is declared. The lookup already uses -1 for an unknown limit type, so the two meanings would collide, and a negative term would corrupt the equivalence sum. It would also change what callers receive: existing tests expect a VRAM limit of 0 for Cape on Male01, and clothing validation reads both host and VRAM limits as plain integers. Leaving the numbers alone and answering the origin separately avoids all of this.

Another alternative is a separate method that repeats the XPath queries only to work out the origin. That would put the precedence between the two component groups in two places, and the copies could drift apart. I prefer a single resolution that yields both facts, through an out parameter on the private lookup. A short overload with the existing three parameters stays for code that only needs the number, so the present limit getters carry on calling it as they do now.

For callers outside the class there are two public questions, one for host limits and one for VRAM, mirroring the way the limits themselves are requested. The host variant takes the same lodIndex and turns it into a key through the same list, so an index outside that list throws rather than being mapped to an answer. The origin begins as none, before the limit type is checked, which means an unknown type keeps giving -1 and is paired with none.

Inside the sum I track two facts while going through the equivalents: whether any of them resolved to something declared, and whether any of them was missing or itself partial. If nothing was declared the origin remains none, even though equivalents are named, because the resulting 0 rests on no real limit. If something was declared, the second fact decides between a complete and a partial sum. Treating a partial equivalent as incomplete lets a gap deeper down reach the top.

Take the VRAM limit of FullBodySuit on Male01, which the tests expect to equal 524288 + 393216 + 262144, or 1179648. It is probably resolved through three equivalents. The present code returns 1179648 and no more; the new code returns the same number and, if all three are declared, the origin is equivalents. Now suppose the entry worth 262144 were absent. Both versions return 917504, but the new one answers partial equivalents, so the gap becomes visible.

A direct limit shows the other end. If a component has a custom node holding 0, the present code gives 0, and the new code gives 0 with the origin custom. A component with neither node and no equivalents still gives 0, now with the origin none. When both groups declare a limit, the custom check comes first and returns, so the origin is custom and always matches the number actually used.

The table needs the origin as well, since it is the natural place to look for holes across all rigs. I place the column after the limit and make it 18 characters wide, which fits the longest name, PartialEquivalents. The slot count and contents therefore start 19 characters further right, and the heading and rules widen to match. Any script that reads this console output by position has to be adjusted; whether one exists still has to be checked. The other columns keep their order and widths.

Tests should pin the origin for each of the five outcomes, together with the number in each case. The most valuable are a declared 0 against an undeclared component, a sum with one missing equivalent, a sum whose equivalents are all undeclared, and a nested sum where the gap sits one level down. A component declared in both groups should report custom. The existing assertions on limit values should stay as they are, because they guard the promise that no number moves.

@@ -8,6 +8,24 @@
 
 namespace DccValidationLib.Limits
 {
+    /// <summary>
+    /// Where the limit of a rig component comes from.
+    /// </summary>
+    public enum RigLimitSource
+    {
+        // Neither the component nor any of its equivalents has a limit.
+        None,
+        // The limit is set directly under custom_components.
+        Custom,
+        // The limit is set directly under compulsory_components.
+        Compulsory,
+        // The limit is the sum of the equivalents, and all of them have limits.
+        Equivalents,
+        // The limit is the sum of the equivalents, but some of them lack limits.
+        PartialEquivalents
+    }
+
+
     /// <summary>
     /// Reads per-rig component limits, per LOD and for VRAM, from one PostValidate&lt;rig&gt;.xml
     /// per rig. Loaded documents are cached by path.
@@ -123,9 +141,39 @@
         }
 
 
+        // Tells where the value returned by GetHostLimit comes from.
+        public static RigLimitSource GetHostLimitSource(string rigId, string componentId, int lodIndex)
+        {
+            // lodIndex must be 0 to 2, as for GetHostLimit.
+            string lod = GetLodKeys()[lodIndex];
+            RigLimitSource source;
+            GetLimit(rigId, componentId, lod, out source);
+            return source;
+        }
+
+        // Tells where the value returned by GetVramLimit comes from.
+        public static RigLimitSource GetVramLimitSource(string rigId, string componentId)
+        {
+            RigLimitSource source;
+            GetLimit(rigId, componentId, GetVramKey(), out source);
+            return source;
+        }
+
+
         // Gets the named limit type for a given rig component.
         private static int GetLimit(string rigId, string componentId, string limitType)
         {
+            RigLimitSource source;
+            return GetLimit(rigId, componentId, limitType, out source);
+        }
+
+
+        // Gets the named limit type for a given rig component, and where it comes from.
+        private static int GetLimit(
+            string rigId, string componentId, string limitType, out RigLimitSource source)
+        {
+            source = RigLimitSource.None;
+
             // An unknown limit type returns -1 without loading any document.
             if ( ! IsValidLimitType(limitType))
             {
@@ -150,16 +198,20 @@
             // If a component has limits in both groups, the custom_components value is used.
             if (customNode != null)
             {
+                source = RigLimitSource.Custom;
                 return Convert.ToInt32(customNode.Value);
             }
 
             if (compNode != null)
             {
+                source = RigLimitSource.Compulsory;
                 return Convert.ToInt32(compNode.Value);
             }
 
             //so we are in the case of a "normal" tattoo or race c.
             int result = 0;
+            bool anyDeclared = false;
+            bool anyMissing = false;
             // we query each <equivalent_to> node.
             string toSelectEquivalences = GetEquivalencesXPath(componentId);
             XmlNodeList eqNodes = LimitsDoc.SelectNodes(toSelectEquivalences, nsmgr);
@@ -172,9 +224,28 @@
                 // retrieve the name of the equivalent component
                 string equivalentComponent = equivNode.Value;
                 // recursively search the equivalent component limit
-                int toAdd = GetLimit(rigId, equivalentComponent, limitType);
+                RigLimitSource equivalentSource;
+                int toAdd = GetLimit(rigId, equivalentComponent, limitType, out equivalentSource);
                 // do the sum
                 result += toAdd;
+
+                // A missing limit only adds 0 to the sum, so it is tracked separately.
+                if (equivalentSource != RigLimitSource.None)
+                {
+                    anyDeclared = true;
+                }
+                if (equivalentSource == RigLimitSource.None
+                    || equivalentSource == RigLimitSource.PartialEquivalents)
+                {
+                    anyMissing = true;
+                }
+            }
+
+            if (anyDeclared)
+            {
+                source = anyMissing
+                    ? RigLimitSource.PartialEquivalents
+                    : RigLimitSource.Equivalents;
             }
 
             return result;
@@ -183,9 +254,9 @@
 
         public static void PrintRigLimits()
         {
-            System.Console.WriteLine("===========================================================================");
-            System.Console.WriteLine("GENDER     COMPONENT ID         TYPE                LIMIT       #  CONTENTS");
-            System.Console.WriteLine("===========================================================================");
+            System.Console.WriteLine("==============================================================================================");
+            System.Console.WriteLine("GENDER     COMPONENT ID         TYPE                LIMIT       SOURCE             #  CONTENTS");
+            System.Console.WriteLine("==============================================================================================");
             // for each (rigId,componentSlot):
             foreach (var rigId in HomeIds.GetRigIds())
             {
@@ -209,11 +280,12 @@
                     {
                         // The limit value is treated as kilobytes for display. A -1 from an
                         // invalid type would print as negative.
-                        long limitKb = GetLimit(rigId, masterId, limitType);
+                        RigLimitSource source;
+                        long limitKb = GetLimit(rigId, masterId, limitType, out source);
                         string limitString = FileSize.FileSize.GetFileSizeString(limitKb, FileSizeUnit.KB);
                         // Get the component slot
                         string[] slots = HomeIds.GetComponentSlots(masterId);
-                        System.Console.WriteLine ("{0,-10} {1,-20} {2,-10} {3,20} {4} {5}", rigId, masterId, limitType, limitString, slots.Length, string.Join(",", slots));
+                        System.Console.WriteLine ("{0,-10} {1,-20} {2,-10} {3,20} {4,-18} {5} {6}", rigId, masterId, limitType, limitString, source, slots.Length, string.Join(",", slots));
                     }
                 }
             }
